Every round shows its moves one second apart, however long the sequence has become, so long rounds drag and only memory gets harder. Let a designer choose to have the pace quicken as sequences grow, down to a sensible limit. Without that choice, the pace must stay as it is.

The pause between two shown moves is a literal one-second `WaitForSeconds`, skipped only when `i` equals `currentMoveAmount`, the index of the last move. Nothing about the round's length enters that wait, so a sequence of two moves and one of fifteen run at the same pace. The fifteen-move one spends fourteen seconds in pauses alone, and there is no setting to tune this.

`currentMoveAmount` already says how long the round is, so I derive the pause from it rather than keep a separate speed counter that would need its own resetting. Two public fields, which Unity offers in the inspector, control it: `moveGapDecrease` is the number of seconds taken off per extra move, and `minMoveGap` is the floor. I count from `currentMoveAmount - 1` because a two-move round is the shortest one with any pause, and it should keep the full second. A table of pauses per length would be more flexible, but it is more to maintain than a steady quickening needs.

The decrease defaults to 0, so the expression gives exactly one second at every length and the game plays as it does today until someone sets it. That matters because `EfraimMain` is also built by name in a host scene and its tests read `movesArray` by reflection, so a changed default tempo could probably upset their timing. The floor of half a second keeps a long round from collapsing to no pause at all. Whether the show animations still read well that close together has to be checked by eye.

With `moveGapDecrease` at 0.05, a `currentMoveAmount` of 5 waits 0.8 seconds where it now waits 1. At 14 the subtraction gives 0.35, so the floor holds it at 0.5. A test should pin down the unchanged second at the default, one shortened pause and the floor. The absence of a wait after the last move stays, and the comment that promises a one-second gap has to be reworded.

@@ -51,6 +51,15 @@
 	private int[] nextAvailableMoves;
 	private float baseButtonShowTime = 1f;
 	/// <summary>
+	/// Seconds taken off the gap between shown moves for every move beyond two in the round; 0
+	/// keeps the same pace at every length.
+	/// </summary>
+	public float moveGapDecrease = 0f;
+	/// <summary>
+	/// Shortest gap in seconds between shown moves, however long the round is.
+	/// </summary>
+	public float minMoveGap = 0.5f;
+	/// <summary>
 	/// Number of rounds played at each sequence length before the length grows by one.
 	/// </summary>
 	private int loopAmount = 3;
@@ -263,11 +272,13 @@
 				}
 			}
 			
-			// A one-second gap separates moves, and there is no wait after the last move before
-			// the buttons open.
+			// The gap between moves is one second in a two-move round and shrinks by
+			// moveGapDecrease per extra move, but never below minMoveGap. There is no wait after
+			// the last move before the buttons open.
 			if(i != currentMoveAmount)
 			{
-				yield return new WaitForSeconds(1f);
+				float moveGap = 1f - moveGapDecrease * (currentMoveAmount - 1);
+				yield return new WaitForSeconds(Mathf.Max(minMoveGap, moveGap));
 			}
 		}
 
